On the course admin page, an amount that isn't a number, or is left empty, makes the Save/Update click throw instead of telling the admin what is wrong. A blank course name or a negative fee is sent to the handler as it is. The page should check the name and the amount first and show an error popup. It should keep what was typed, and stay in edit mode if it was in it.

Today the click handler hands txtcourse.Text.Trim() and Convert.ToDecimal(txtamount.Text.Trim()) straight to mh.AddCourse or mh.UpdateCourse. The existing comment already says that Convert.ToDecimal throws when the amount does not parse, and then AddCourse is never called. Nothing catches that exception, so it escapes the postback. An empty box behaves the same way, because Convert.ToDecimal("") throws a FormatException. A blank course name or a negative amount gets through without any check. The handler then either stores it or returns false, and a false return from AddCourse is reported as "Already Exists!!..." even though the real problem is the input.

I want the page to check its own form before it calls the handler. I'll add a small private method next to clear() in the user-defined region. It returns false and pops an error through popmsg when the trimmed course name is empty. It also returns false when decimal.TryParse rejects the amount or the amount is below zero. Otherwise it returns true and gives back the parsed value through an out parameter. Both the Save and the Update branch then use that value, so Convert.ToDecimal is no longer needed here, and the amount is parsed once under the current culture as before. I could wrap each call in a try/catch for FormatException instead. That would not cover the blank name or the negative fee, though, and it would repeat the same handling in both branches.

When validation fails, the click handler returns before it reaches clear(). That matters in Update mode. Today clear() runs after every outcome and turns the button back to "Save". If it also ran after a validation failure, the admin would lose the edit and the HiddenField1 id with it. So invalid input leaves the text boxes, the button text and the hidden id as they are. I'll fix the comment above clear() so it only talks about the handler's success or failure, and I'll shorten the AddCourse comment, because the point about Convert.ToDecimal throwing is no longer true. The duplicate-message behaviour for a false AddCourse stays. txtcoursefor is still not checked and still not passed on Update.

Some examples. With the name "Java" and the amount "abc", the click today throws a FormatException out of the handler. After the change it shows "Enter Valid Amount!!..." and keeps "Java" and "abc" in the boxes. With the name "Java" and the amount "-5", the call today is AddCourse("Java", -5, ...). After the change that call is never made and the same amount error appears. With the name "Java" and the amount "250", both versions call AddCourse("Java", 250, ...) and then clear the form.

A test should check four things. A non-numeric amount shows the amount popup and does not throw. A blank name shows the name popup. In Update mode a failed validation still leaves the button reading "Update". A valid save still clears the form and rebinds the grid.

@@ -84,18 +84,43 @@
             btn_save_sassion.Text = "Save";
         }
 
+        /// <summary>
+        /// Checks the course name and amount before they reach the handler. Shows a popup and
+        /// returns false when the name is blank or the amount is not a non-negative decimal under
+        /// the current culture; otherwise returns true with the parsed amount.
+        /// </summary>
+        private bool validate(out decimal amount)
+        {
+            amount = 0;
+            if (txtcourse.Text.Trim() == string.Empty)
+            {
+                popmsg.Pop("IconError", "Enter Course Name!!...");
+                return false;
+            }
+            if (decimal.TryParse(txtamount.Text.Trim(), out amount) == false || amount < 0)
+            {
+                popmsg.Pop("IconError", "Enter Valid Amount!!...");
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region " Control Events "
 
         protected void btn_save_sassion_Click(object sender, System.EventArgs e)
         {
+            decimal amount;
+            if (validate(out amount) == false)
+            {
+                // Invalid input keeps the form, its mode and HiddenField1 so the user can correct it.
+                return;
+            }
             if (btn_save_sassion.Text == "Save")
             {
-                // The amount must parse as a decimal under the current culture, otherwise
-                // Convert.ToDecimal throws before AddCourse is called; a false return is reported
-                // as a duplicate.
-                if (mh.AddCourse(txtcourse.Text.Trim(),Convert.ToDecimal(txtamount.Text.Trim()), txtcoursefor.Text.Trim()) == true)
+                // A false return from AddCourse is reported as a duplicate.
+                if (mh.AddCourse(txtcourse.Text.Trim(),amount, txtcoursefor.Text.Trim()) == true)
                 {
                     popmsg.Pop("IconInfo", "Saved");
                     popgrid();
@@ -109,7 +134,7 @@
             {
                 // Update sends the name, the amount and the id kept in HiddenField1; txtcoursefor
                 // is not passed.
-                if (mh.UpdateCourse(txtcourse.Text.Trim(),Convert.ToDecimal(txtamount.Text.Trim()), Convert.ToInt32(HiddenField1.Value)) == true)
+                if (mh.UpdateCourse(txtcourse.Text.Trim(),amount, Convert.ToInt32(HiddenField1.Value)) == true)
                 {
                     popmsg.Pop("IconInfo", "Updated");
                     popgrid();
@@ -119,8 +144,8 @@
                     popmsg.Pop("IconError", "Error Occured!!...");
                 }
             }
-            // Runs after success and failure alike, so the button always goes back to "Save" and
-            // the inputs are emptied.
+            // Runs after the handler's success and failure alike, so the button goes back to
+            // "Save" and the inputs are emptied; input that fails validation returned earlier.
             clear();
         }
 
